When an enrolment request fails, the trace often cannot say why or where. Requests refused for a missing user name, missing names, a bad secretKeyHex or a lacking permission leave no record of the answer that went back. Exceptions appear only as message text inside the response. A refused permission and a failed enrolment are worded alike, and a missing first or last name is not told apart. Make every outcome traceable: what was answered, at which stage it stopped, and what kind of exception caused it. The responses that callers receive should stay as they are.

The trace from Execute is meant to let a maintainer reconstruct a call: an error line when something goes wrong, and the serialised response at the end. The response line, though, is written only just before the final return. The missing user name, the missing names and the unusable secretKeyHex each write an error line and return on the spot, so the answer sent to the partner is never recorded. The permission refusal does the same, and its own comment admits that it skips the response trace.

Exceptions have the opposite gap. Both catch blocks build an error response from ex.Message and write no error line. The message does reach the trace inside the response JSON, but the exception type, any inner cause and the point reached are all lost. A reader who filters on error lines does not find the call at all.

The third gap is ambiguity. The line for a failed permission check and the line for a failed EnrollUser use the same template, with the request type, Api Error and Code. For a combined request there are two permission checks, so that one template covers three different stopping points. Whoever reads it has to infer the stage from the error text.

I track the stage in one local string, step, declared before the outer try so that both catch blocks can read it. It starts as "request trace", becomes "database connection" just before the Connection is created, then names the permission check in progress, then "enrolment". Separate wording at each failure site would handle the two API error lines, but it would not help the catch blocks, because one catch serves everything from Connect to building the response. A single variable serves both purposes.

Two later transitions matter more than they seem to. Once EnrollUser has returned and any failure of it has been traced, step moves to "response", so an exception while building the answer is not blamed on enrolment. In the finally block it becomes "connection close" before CloseConnection runs. If closing throws, the outer catch replaces a successful answer with an error even though the enrolment has already gone through. That is the case where a support person most needs to know that the failure came afterwards. The comment on the outer catch mentions only failures before the inner try, so I widen it to include closing.

Take a combined request where the partner passes the CreateUser check and fails ModifyUserTokens, with error text E and code C. At present the line after the request type reads "Api Error=E Code=C", which is also what a failing EnrollUser with the same text and code would give. With the stage included it reads "Api Error=E Code=C Step=ModifyUserTokens check", and the enrolment failure ends in "Step=enrolment". Adding the stage at the end leaves the existing beginning of the line intact for anyone who searches on it.

For exceptions, suppose EnrollUser throws an InvalidOperationException with the message "Timeout". Today the only trace is a response carrying "Timeout". With the new helper there is also an error line that continues after the request type with "Exception=InvalidOperationException Step=enrolment Message=Timeout". If the exception wraps another one, the innermost type and message follow as Cause; when GetBaseException returns the same object, that part is omitted. I prefer this to writing the whole ex.ToString(), since a stack trace is long and I still have to check how much text the trace store accepts.

The names check gets a smaller improvement of the same kind. A user request with firstName "Ann" and no lastName currently traces "Bad Request - No firstName/lastName", which sends the reader looking for two faults. It will trace "Bad Request - No lastName". When both are absent the present wording remains correct and stays. The text returned to the caller, "firstName or lastName is missing in request", is not touched, because a partner may match on it.

Writing a trace inside a catch block carries a risk of its own. If WriteTraceRequestError threw in the inner catch, the outer catch would swap the original message for the tracing failure, and the caller would see a different answer. So the exception helper catches a failure of its own write and sends the text to the standard System.Diagnostics trace instead. The response is built before the helper is called, which keeps the first failure in place. The response write at the end stays unguarded, as it is now.

The early refusals write their response through a second small helper, which the normal exit uses too, so there is one place that serialises an answer for the trace. These extra writes are as exposed as the error line directly before them, so a trace that cannot be written already disrupts those paths today. For the missing user name the response is traced with an empty user name, which the error line already passes along; WriteTraceResponseJson probably accepts it too, but that is worth confirming.

I considered restructuring so that every refusal falls through to the single exit. That would give one response write with no repeated calls, but it would nest the validation and the whole database section deeper for the sake of a trace. The early returns are easy to read, so I keep them. One consequence remains: if the connection fails to close after a permission refusal, the trace holds two responses, the refusal and then the close error. That is an accurate account of what happened, and the second is what the caller receives.

Tests should pin down that each of the three validation refusals and the permission refusal produces exactly one response trace, equal to the returned object. For a combined request, a denied CreateUser must name that check, and a denied ModifyUserTokens must name the other. A throwing EnrollUser should yield an error line with the exception type and "enrolment", and a throwing CloseConnection one with "connection close". A last case makes the error trace throw inside the exception helper and checks that the returned message is still the original one.

@@ -57,6 +57,7 @@
             {
                 returnObject = FormatError(requestType, "user name is missing in request", AuditResultCode.DiagnosticTrace, trace);
                 WriteTraceRequestError(username, requestType + ": Bad Request - No Username", ipAddress, partner);
+                TraceEnrolResponse(username, returnObject, ipAddress, partner);
                 return returnObject;
             }
 
@@ -68,7 +69,11 @@
             if (addUser && (firstName.IsNullOrEmpty() || lastName.IsNullOrEmpty()))
             {
                 returnObject = FormatError(requestType, "firstName or lastName is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, requestType + ": Bad Request - No firstName/lastName", ipAddress, partner);
+                // The trace says which of the two names is missing; the response text covers both.
+                string missingNames = !firstName.IsNullOrEmpty() ? "lastName"
+                                      : !lastName.IsNullOrEmpty() ? "firstName" : "firstName/lastName";
+                WriteTraceRequestError(username, requestType + ": Bad Request - No " + missingNames, ipAddress, partner);
+                TraceEnrolResponse(username, returnObject, ipAddress, partner);
                 return returnObject;
             }
 
@@ -79,6 +84,7 @@
             {
                 returnObject = FormatError(requestType, "secretKeyHex is invalid", AuditResultCode.DiagnosticTrace, trace);
                 WriteTraceRequestError(username, requestType + ": Invalid - secretKeyHex", ipAddress, partner);
+                TraceEnrolResponse(username, returnObject, ipAddress, partner);
                 return returnObject;
             }
 
@@ -88,6 +94,9 @@
             string singleUse = string.Empty;
             MobileUsage mobileUsage = u2f ? new MobileUsage(MobileUsage.FlagsEnum.Fido, 0) : new MobileUsage(MobileUsage.FlagsEnum.OfflineAllowed, 0);
 
+            // Names the stage under way, so that an error trace can tell where the request stopped.
+            string step = "request trace";
+
             try
             {
                 string jsonString = json.ToString();
@@ -95,6 +104,7 @@
 
                 // From here an exception does not propagate; it becomes a DiagnosticTrace error
                 // response.
+                step = "database connection";
                 Connection conn = new Connection();
                 try
                 {
@@ -116,18 +126,28 @@
                         // replaces the first. A device-only request goes straight to
                         // ModifyUserTokens.
                         if (addUser)
+                        {
+                            step = "CreateUser check";
                             apiRequestPartner = authServerApi.IsApiRequestAuthorized(conn, partner.AuthServerLoginName, partner.AuthServerLoginPassword, ApiPermissionsEnum.CreateUser, AuditAction.EnrollUser);
+                        }
                         if (addDevice && (apiRequestPartner != null || !addUser))
+                        {
+                            step = "ModifyUserTokens check";
                             apiRequestPartner = authServerApi.IsApiRequestAuthorized(conn, partner.AuthServerLoginName, partner.AuthServerLoginPassword, ApiPermissionsEnum.ModifyUserTokens, AuditAction.EnrollUser);
+                        }
                         if (apiRequestPartner == null)
                         {
-                            WriteTraceRequestError(username, $"{requestType}: Api Error={authServerApi.ErrorMsg} Code={authServerApi.ErrorCode}", ipAddress, partner);
+                            WriteTraceRequestError(username, $"{requestType}: Api Error={authServerApi.ErrorMsg} Code={authServerApi.ErrorCode} Step={step}", ipAddress, partner);
                             // The authorisation error code is mapped back to an AuditResultCode.
                             // This return still passes through the finally that closes the
-                            // connection, but it skips the response trace at the end.
-                            return FormatError(requestType, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                            // connection, but it never reaches the response trace at the end and
+                            // so writes its own.
+                            returnObject = FormatError(requestType, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                            TraceEnrolResponse(username, returnObject, ipAddress, partner);
+                            return returnObject;
                         }
 
+                        step = "enrolment";
                         // option tells EnrollUser which parts to create, psn is passed as the
                         // partner device id, and deviceId may be rewritten through ref.
                         bool result = authServerApi.EnrollUser(conn, apiRequestPartner, firstName, lastName, username, GetJsonItem(request, "pw"),
@@ -140,7 +160,9 @@
                                                                ref deviceId, option, mobileUsage, string.Empty /* clientDeviceId */, string.Empty /* clientDeviceOs */, false, ref singleUse,
                                                                GetJsonItem(request, "notification").ToNotificationTransport());
                         if (!result)
-                            WriteTraceRequestError(username, $"{requestType}: Api Error={authServerApi.ErrorMsg} Code={authServerApi.ErrorCode}", ipAddress, partner);
+                            WriteTraceRequestError(username, $"{requestType}: Api Error={authServerApi.ErrorMsg} Code={authServerApi.ErrorCode} Step={step}", ipAddress, partner);
+                        // EnrollUser has finished, so a later exception must not be put down to it.
+                        step = "response";
 
                         // On success the response carries deviceId as EnrollUser left it; on
                         // failure it carries the API error message and code.
@@ -158,25 +180,57 @@
                 catch (Exception ex)
                 {
                     returnObject = FormatError(requestType, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                    TraceEnrolException(username, requestType, step, ex, ipAddress, partner);
                 }
                 finally
                 {
                     // Runs on every exit from the inner try, whether Connect failed or the code
                     // returned early after authorisation.
+                    step = "connection close";
                     conn.CloseConnection();
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures before the inner try, such as converting json to text, writing
-                // the request trace or creating the Connection.
+                // Catches failures outside the inner try, such as converting json to text, writing
+                // the request trace, creating the Connection or closing it.
                 returnObject = FormatError(requestType, ex.Message, AuditResultCode.DiagnosticTrace, trace);
-            }
-
-            // The response object is serialised to JSON only to record it in the trace before it
-            // is returned.
-            WriteTraceResponseJson(username, JToken.FromObject(returnObject).ToString(), ipAddress, partner);
+                TraceEnrolException(username, requestType, step, ex, ipAddress, partner);
+            }
+
+            TraceEnrolResponse(username, returnObject, ipAddress, partner);
             return returnObject;
+        }
+
+        /// <summary>
+        /// Records the response in the trace. The object is serialised to JSON only for this.
+        /// </summary>
+        private void TraceEnrolResponse(string username, object response, string ipAddress, TablePartner partner)
+        {
+            WriteTraceResponseJson(username, JToken.FromObject(response).ToString(), ipAddress, partner);
+        }
+
+        /// <summary>
+        /// Records an exception that was turned into an error response: its type, the step it
+        /// interrupted, its message and, if it wraps another exception, the innermost cause.
+        /// </summary>
+        private void TraceEnrolException(string username, string requestType, string step, Exception ex, string ipAddress, TablePartner partner)
+        {
+            string message = $"{requestType}: Exception={ex.GetType().Name} Step={step} Message={ex.Message}";
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                message += $" Cause={cause.GetType().Name}: {cause.Message}";
+
+            try
+            {
+                WriteTraceRequestError(username, message, ipAddress, partner);
+            }
+            catch (Exception traceEx)
+            {
+                // The response already describes the first failure; a failed trace write must not
+                // take its place.
+                System.Diagnostics.Trace.TraceError($"{message} (trace not written: {traceEx.Message})");
+            }
         }
     }
 }
